The patient chat contract is inconsistent about id types. Team ids are long in one member and int in others, and group ids come back as strings while the group detail lookup wants a long. Code holding the other type has to convert by hand, so an oversized team id can silently become another team's id, and a malformed group id fails with a message that never mentions groups. Callers should be able to pass the id they hold and, when it cannot be used, get an error that says which id was refused and for which lookup. Existing calls must behave as they do today.

The contract disagrees with itself about what an id is. CheckPatientChatAsync takes teamId as a long, while GetSupportInfo takes teamId as an int and GetGroupoByTeamId takes an int called p2. Group ids have a similar split: GetDisturbListAsync returns a list of strings, and its comment says this is to match the chatGroupId arguments of UpdateDisturbAsync, yet GetGroupInfoById wants a long. None of the parameter comments on these lookups says anything about it, because they are all empty.

The consequence is an error handling gap rather than mere untidiness. A caller that has just checked a relation with a long team id and then wants the support info must narrow the id itself. The obvious way is a cast, and in C#'s default unchecked context a cast from long to int never fails. It drops the high bits and hands over whatever is left, so the failure has no message at all.

Take team id 4294967301, which is 2 to the power 32 plus 5. Passed straight to GetSupportInfo it does not compile today, so the caller writes a cast, and the lookup is asked about team 5. If team 5 exists, the patient probably sees the wrong support details and nothing indicates that anything went wrong. With the new long form the same id raises an ArgumentOutOfRangeException whose text begins "Cannot get the support info: team id 4294967301 is outside the range -2147483648 to 2147483647."

The group side fails loudly but unhelpfully. Someone taking a string from GetDisturbListAsync and wanting the group's detail has to call long.Parse first. For "12a" that gives a FormatException whose wording depends on the runtime and which never says that a group id was being read. With the string form, "12a" gives an ArgumentException that starts "Cannot get the group detail: group id "12a" is not a whole number that fits a long.", while "42" is converted to 42 and passed to the existing member exactly as a direct call would be.

The tidiest looking repair would be to settle on one type per id across the interface. I reject that because it changes signatures that are already implemented and called. PatientChatService implements GetSupportInfo(int), GetGroupoByTeamId(int) and GetGroupInfoById(long), and view models call GetGroupInfoById with a group's own Id. Changing the int parameters would break the implementation at compile time, and the width of the team id may also be something the server side relies on.

Declaring the extra forms as interface members has the same drawback, since every implementer would have to supply them at once. Interface members with bodies would avoid that, but they need a recent language version and runtime support, and I have no reason to assume either. Extension methods beside the interface need neither. They work for any implementation, including a test double, and they keep the conversion rule in one place instead of in each implementer.

Giving the extension methods the same names as the members is deliberate. C# considers instance methods first and looks at extensions only when no instance method is applicable, so an int passed to GetSupportInfo, or a long passed to GetGroupInfoById, still binds to the interface member. Only arguments that do not compile today reach the new forms. The same rule keeps the forwarding calls inside the extensions from calling themselves, because they pass an already converted value.

I choose ArgumentOutOfRangeException for the team id because the value is a perfectly good number that merely does not fit, and ArgumentException for the group id because there the text itself is unusable. An empty group id gets its own sentence, since quoting an empty string inside the general message would read like a formatting mistake. The parameter name goes into each exception as well, so a handler can tell the two ids apart without reading the text.

For parsing I use the integer number style with the invariant culture. That is the style long.Parse uses by default, so surrounding spaces and a leading sign are still accepted, and the result does not depend on the phone's language settings. Text with more digits than a long can hold, such as twenty nines, lands in the same message as "12a", which is why the wording says both that it must be a whole number and that it must fit.

I do not reject zero or negative ids. They convert without loss, and nothing in this contract says they are invalid, so judging them belongs to the lookup itself. The helpers only refuse what cannot be represented in the target type. The bounds are inclusive: 2147483647 goes through as a team id and 2147483648 is refused.

The extension methods are not async, so a refused id throws at the call itself rather than from the returned task. For a caller that awaits immediately there is no visible difference. For one that stores the task first, the exception arrives earlier, and I think that is right for a bad argument: no lookup has started, so there is no task to speak of.

The comments have to carry part of this. CheckPatientChatAsync should mention that its team id is wider than the one the lookups accept, and the three lookups should point to the form that takes the other type; otherwise people will go on casting. The file also needs the System and System.Globalization namespaces, for the exceptions and for the number style and culture. Code that already narrows or parses ids by hand still has to be checked and moved over separately; nothing forces that.

A test needs only a fake service that records the id it receives. It should pin down that 4294967301 throws for both team lookups and that the fake is never called, that 2147483647 arrives unchanged, and that the message contains the refused id. For groups it should cover "42", "12a", an empty string, null and an overlong number. One more case should pass a plain int and a plain long to the original members and confirm that they still arrive untouched.

@@ -1,7 +1,9 @@
 using PostOp.Shared.Models;
 using Mirolor.XCore.IM;
 using Mirolor.XCore.IM.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PostOp.Shared.Services
@@ -16,7 +18,10 @@
         /// <summary>
         /// 检查医患是否关系是否存在
         /// </summary>
-        /// <param name="teamId"></param>
+        /// <param name="teamId">
+        /// A long here, while GetSupportInfo and GetGroupoByTeamId take an int; do not cast it for them,
+        /// <see cref="PatientChatServiceExtensions"/> has forms that take the long.
+        /// </param>
         /// <param name="userId"></param>
         /// <returns></returns>
         Task<bool> CheckPatientChatAsync(long teamId, long userId);
@@ -30,7 +35,11 @@
         /// <summary>
         /// 获取官方信息
         /// </summary>
-        /// <param name="teamId"></param>
+        /// <param name="teamId">
+        /// For a team id held as a long use
+        /// <see cref="PatientChatServiceExtensions.GetSupportInfo(IPatientChatService, long)"/>,
+        /// which refuses an id that does not fit.
+        /// </param>
         /// <returns></returns>
         Task<SupportInfo> GetSupportInfo(int teamId);
 
@@ -92,7 +101,11 @@
         /// <summary>
         /// 根据ID获取会话组详情
         /// </summary>
-        /// <param name="chatGroupId"></param>
+        /// <param name="chatGroupId">
+        /// For a group id held as a string use
+        /// <see cref="PatientChatServiceExtensions.GetGroupInfoById(IPatientChatService, string)"/>,
+        /// which names an id that is not a number.
+        /// </param>
         /// <returns></returns>
         Task<ChatGroupDetail> GetGroupInfoById(long chatGroupId);
 
@@ -105,7 +118,11 @@
         /// <summary>
         /// 跳转到团队会话
         /// </summary>
-        /// <param name="p2"></param>
+        /// <param name="p2">
+        /// The team id. For one held as a long use
+        /// <see cref="PatientChatServiceExtensions.GetGroupoByTeamId(IPatientChatService, long)"/>,
+        /// which refuses an id that does not fit.
+        /// </param>
         /// <returns></returns>
         Task<ChatGroupDetail> GetGroupoByTeamId(int p2);
 
@@ -140,4 +157,69 @@
         /// </summary>
         Task<List<string>> GetDisturbListAsync();
     }
+
+    /// <summary>
+    /// Forms of the <see cref="IPatientChatService"/> lookups for callers that hold the id in another type.
+    /// An id that cannot be converted is refused before the lookup starts, with its value in the message.
+    /// </summary>
+    public static class PatientChatServiceExtensions
+    {
+        /// <summary>
+        /// 获取官方信息
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The team id does not fit an int.</exception>
+        public static Task<SupportInfo> GetSupportInfo(this IPatientChatService service, long teamId)
+        {
+            return service.GetSupportInfo(ToTeamId(teamId, "get the support info"));
+        }
+
+        /// <summary>
+        /// 跳转到团队会话
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The team id does not fit an int.</exception>
+        public static Task<ChatGroupDetail> GetGroupoByTeamId(this IPatientChatService service, long teamId)
+        {
+            return service.GetGroupoByTeamId(ToTeamId(teamId, "get the team's group"));
+        }
+
+        /// <summary>
+        /// 根据ID获取会话组详情
+        /// </summary>
+        /// <exception cref="ArgumentException">The group id is empty or is not a long.</exception>
+        public static Task<ChatGroupDetail> GetGroupInfoById(this IPatientChatService service, string chatGroupId)
+        {
+            if (string.IsNullOrWhiteSpace(chatGroupId))
+            {
+                throw new ArgumentException("Cannot get the group detail: the group id is empty.", "chatGroupId");
+            }
+
+            long id;
+            if (!long.TryParse(chatGroupId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot get the group detail: group id \"{0}\" is not a whole number that fits a long.",
+                        chatGroupId),
+                    "chatGroupId");
+            }
+
+            return service.GetGroupInfoById(id);
+        }
+
+        private static int ToTeamId(long teamId, string action)
+        {
+            if (teamId < int.MinValue || teamId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "teamId",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot {0}: team id {1} is outside the range {2} to {3}.",
+                        action, teamId, int.MinValue, int.MaxValue));
+            }
+
+            return (int)teamId;
+        }
+    }
 }
